The daily VaR test file builder writes the DVTAAA margin straight into the comma-separated line through the current culture. On a machine whose culture uses a comma for decimals, a margin like 10.25 becomes "10,25" and splits into extra fields, so the upload no longer matches what the tests assert. The generated file should read the same on every machine, and the builder should be easier to read line by line.

VarFile produces the whole upload as one interpolated string, with "\r\n" embedded inside the literals and a second literal joined on with +. The margin is interpolated three times into the DVTAAA line: in the fifth and seventh fields, and as margin + 5 in the last one. Plain interpolation formats a decimal with the current culture. In a culture that uses a point for decimals, 10.25m gives "10.25" and 15.25 gives "15.25", and the line has the ten fields the doc comment describes. In a culture that uses a comma for decimals, the same call gives "10,25" and "15,25", so the DVTAAA line grows from ten fields to thirteen. The header interpolates only the date string and the DVTBBB line is fixed text, so neither is affected, and only the line the first test checks through Margin goes wrong. That makes the outcome depend on where the suite runs rather than on the page under test.

The file format itself wants a point for decimals and a comma as the separator, so the amounts have to be formatted invariantly. I want to use FormattableString.Invariant around the one interpolated data line. It keeps the interpolation readable and states the intent at the exact spot where numbers meet the separator. Passing CultureInfo.InvariantCulture explicitly needs a using for System.Globalization, and that import is the second place I change. string.Create with a provider would also work, but it ties the helper to a newer runtime than anything else here needs, and FormattableString.Invariant is the long-standing idiom for this. Switching the thread culture inside the test would be worse, because it leaks into the page requests and the database code.

While I am in the helper I also want to replace the single long expression with a small array of lines joined by "\r\n" plus a final "\r\n". Embedded line breaks across a + concatenation make it hard to see where each record ends. Each record on its own row reads like the file it stands for. The bytes must stay identical: a header line, two data lines, each ending in CRLF, ASCII encoded. Joining the three lines with "\r\n" and appending one more "\r\n" gives exactly that.

For margins without a fractional part, nothing changes in any culture. The second test passes 10m, 11m and 12m, which format as "10" and "15", "11" and "16", "12" and "17" either way. The first test's 10.25m is the case that matters. Under the invariant form it always yields "10.25" and "15.25", and Margin then reads back 10.25 as asserted. The header's date is already a string parameter and needs no formatting.

The doc comment still describes the fields correctly. I extend it with one sentence saying the amounts are written invariantly, so nobody later turns the line back into plain interpolation. The file-level comment about VarFile's header and two data lines stays true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -17,11 +18,21 @@
     {
         /// <summary>
         /// The margin fills DVTAAA's fifth and seventh fields and the last is margin + 5, so 10.25
-        /// gives 15.25, just as DVTBBB's 12.50 + 5.00 + 2.00 gives 19.50.
+        /// gives 15.25, just as DVTBBB's 12.50 + 5.00 + 2.00 gives 19.50. The amounts are written
+        /// with the invariant culture, so a margin keeps its decimal point and the line keeps its
+        /// fields whatever culture the tests run under.
         /// </summary>
-        static byte[] VarFile(string ddMMyyyy, decimal margin) => Encoding.ASCII.GetBytes(
-            $"10,{ddMMyyyy},1\r\n20,DVTAAA,EQ,INE000D01011,{margin},0.00,{margin},5.00,0.00,{margin + 5}\r\n"
-            + "20,DVTBBB,EQ,INE000D01029,12.50,1.00,12.50,5.00,2.00,19.50\r\n");
+        static byte[] VarFile(string ddMMyyyy, decimal margin)
+        {
+            string[] lines =
+            {
+                $"10,{ddMMyyyy},1",
+                FormattableString.Invariant(
+                    $"20,DVTAAA,EQ,INE000D01011,{margin},0.00,{margin},5.00,0.00,{margin + 5}"),
+                "20,DVTBBB,EQ,INE000D01029,12.50,1.00,12.50,5.00,2.00,19.50",
+            };
+            return Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+        }
 
         static async Task<Site> Import(Site site, string name, byte[] file)
         {
